The arrangement view states several of its small decisions more than once, in slightly different words. Whether the scene is shown is tested in one form when the mode is displayed and in the opposite form when the view is reset. The available-then-guarded sequence for a click is repeated for the scene and for the unplaced list. Handing over a scene assigns the same property in two branches, and looking up a device under the pointer tests for null step by step. State each decision once, so that a later change cannot reach only one copy. Behaviour must stay exactly as it is.

The view has two questions that it answers in more than one place. The first is whether the scene is the canvas being shown. ShowMode computes it as _pane?.Mode==ArrangementMode.Scene, with a comment saying that a null pane counts as plate mode, while ResetView asks the negated form, _pane?.Mode!=ArrangementMode.Scene, with no such remark. The two agree today, but only because lifted comparison with null happens to work out on both sides. I would rather have the rule about the missing pane written next to a single expression.

The second question is how a click reaches the pane. OnSceneClicked and the end of OnUnplacedClick have the same shape: take the pane if there is one, ask the command's CanExecute with the clicked thing, and only then call Execute inside GuardedAction.Run. Only the command and the argument differ. If the policy for clicks ever changes, for instance what is guarded, someone has to remember both handlers.

For the mode I add a private property, IsScene, placed just above ShowMode, with the null-pane rule in its summary. ShowMode still reads it once into its local, because both visibilities should follow from one reading. ResetView then becomes a plain three-way choice: plate zoom, front view through navigation, or a rebuilt viewer. With that wording the early return and its braces are no longer needed. Taking _pane as null: the present test null!=Scene is true and the plate zoom is reset; with the new lines IsScene is null==Scene, which is false, so !IsScene is true and the same branch runs. With Mode equal to Scene both versions go on to the navigation check.

For the clicks I add RunCommand, which takes a nullable ICommand and the parameter. The call sites pass _pane?.PickInSceneCommand and _pane?.PickCommand, so a missing pane arrives as a null command and nothing happens, as now. CanExecute stays outside the guarded action and Execute inside it, because that is where each stands at present, and moving CanExecute under the guard would change what happens to an exception it throws. Suppose a click lands on a row while PickCommand refuses it: today CanExecute returns false and GuardedAction is never entered, and the helper stops at the same point.

There are two details in that helper I want to be honest about. The command property is now read once per click instead of once for the check and again for the execution; for an ordinary property that returns a stored command this makes no difference, and running the very command that was checked is the sounder reading anyway. Also, typing the parameter as ICommand relies on both pane commands implementing that interface. They have the usual CanExecute and Execute pair and serve a WPF view, so this is probably so, but the build has to confirm it.

An alternative would be to pass two delegates, one for the check and one for the execution, which avoids any assumption about the command type. I decide against it because the call sites would again spell out CanExecute and Execute, which is exactly the repetition I want gone. Moving the helper to a shared class is also possible, but only this view gives me a reason for it, so it stays private and static here.

The hand-over of a scene is the third awkward spot. With navigation the viewer gets the scene as it is and then the front view is shown; without navigation it gets null for null, or the result of ViewerScene.TurnedToCorner. Both branches assign SelectedDbGraphic, and one of them has a nested conditional of its own. The real rule is that the scene is turned only when it exists and there is no navigation. I write that as one assignment followed by navigation?.ShowFront(). I keep navigation in a local inside the guarded action, so the choice of scene and the front view depend on the same value even if assigning the scene has side effects.

The four combinations come out the same. A null scene with navigation assigns null and still shows the front; a null scene without navigation assigns null and does nothing more. A real scene with navigation is assigned untouched and then shown from the front, and a real scene without navigation goes through TurnedToCorner. The order also holds: the assignment precedes ShowFront, and if the turning throws, nothing has been assigned.

DeviceUnder is a long way of saying ItemUnder(source)?.Device. It tests the row, tests the device, and returns the device or null. Its use in OnUnplacedMouseMove already matches the result against a non-null pattern, so I put the expression there and drop the method. For a pointer outside any row the lookup is null and the handler returns; for a row whose Device is null the conditional access also yields null and it returns as well. Only a row with a device goes on towards a drag, as now.

A test should pin the observable outcomes rather than the private helpers: a click whose command refuses it executes nothing, a click without a pane does nothing, resetting without a pane resets the plate zoom, and a scene without navigation is turned while one with navigation is not. Such tests need a WPF thread, and probably a stand-in viewer as well, so at the least these cases deserve a manual pass through both modes. No public member changes, so callers of the view have nothing to adapt.

@@ -108,11 +108,13 @@
 		}
 	}
 
+	/// <summary>Выбран ли режим сцены; без плашки считается, что показана плата.</summary>
+	private bool IsScene=>_pane?.Mode==ArrangementMode.Scene;
+
 	/// <summary>Показывает полотно выбранного режима; движок 3D создаётся при первом показе сцены.</summary>
 	private void ShowMode()
 	{
-		// A null pane counts as plate mode.
-		var isScene=_pane?.Mode==ArrangementMode.Scene;
+		var isScene=IsScene;
 		Plate.Visibility=isScene?Visibility.Collapsed:Visibility.Visible;
 		SceneHost.Visibility=isScene?Visibility.Visible:Visibility.Collapsed;
 
@@ -152,15 +154,13 @@
 
 		GuardedAction.Run(()=>
 		{
-			if(_navigation is{}navigation)
-			{
-				viewer.SelectedDbGraphic=scene;
-				navigation.ShowFront();
-			}
-			else
-				viewer.SelectedDbGraphic=scene==null
-					?null
-					:ViewerScene.TurnedToCorner(scene);
+			// Without navigation the camera cannot be turned, so the scene itself is turned to the
+			// corner instead.
+			var navigation=_navigation;
+			viewer.SelectedDbGraphic=scene==null||navigation!=null
+				?scene
+				:ViewerScene.TurnedToCorner(scene);
+			navigation?.ShowFront();
 		});
 
 		// A new scene redraws elements, so the highlight must be applied again.
@@ -181,13 +181,9 @@
 	/// <seealso cref="ReleaseViewer"/>
 	private void ResetView()
 	{
-		if(_pane?.Mode!=ArrangementMode.Scene)
-		{
+		if(!IsScene)
 			Plate.ResetZoom();
-			return;
-		}
-
-		if(_navigation is{}navigation)
+		else if(_navigation is{}navigation)
 			GuardedAction.Run(navigation.ShowFront);
 		else
 		{
@@ -200,10 +196,14 @@
 
 	/// <summary>Щелчок по сцене передаётся команде выбора на сцене.</summary>
 	private void OnSceneClicked(SceneRay ray)
-	{
-		if(_pane is{}pane
-			&&pane.PickInSceneCommand.CanExecute(ray))
-			GuardedAction.Run(()=>pane.PickInSceneCommand.Execute(ray));
+		=>RunCommand(_pane?.PickInSceneCommand,ray);
+
+	/// <summary>Выполняет команду плашки, если она доступна; без плашки команды нет и ничего не происходит.</summary>
+	private static void RunCommand(ICommand?command,object parameter)
+	{
+		if(command!=null
+			&&command.CanExecute(parameter))
+			GuardedAction.Run(()=>command.Execute(parameter));
 	}
 
 	/// <summary>Начинает перетаскивание неразмещённого оборудования, когда мышь сдвинулась дальше порога.</summary>
@@ -211,7 +211,7 @@
 	{
 		if(_pressedAt is not{}pressedAt
 			||e.LeftButton!=MouseButtonState.Pressed
-			||DeviceUnder(e.OriginalSource) is not{}device)
+			||ItemUnder(e.OriginalSource)?.Device is not{}device)
 			return;
 
 		// Drag starts once either axis exceeds the system drag distance; smaller moves still count
@@ -240,16 +240,8 @@
 
 		_pressedAt=null;
 
-		if(_pane is{}pane
-			&&pane.PickCommand.CanExecute(part))
-			GuardedAction.Run(()=>pane.PickCommand.Execute(part));
-	}
-
-	/// <summary>Ключ оборудования строки под указателем, если он есть.</summary>
-	private object? DeviceUnder(object? source)=>ItemUnder(source) is{}part
-		&&part.Device is {}device
-			?device
-			:null;
+		RunCommand(_pane?.PickCommand,part);
+	}
 
 	/// <summary>Строка списка неразмещённого оборудования под источником события; мимо строки — <see langword="null"/>.</summary>
 	private ArrangedPartView?ItemUnder(object?source)
